The rounded borders on the salary slip are drawn at fixed spots on the page, while the tables they surround sit wherever the content above leaves them. When the header or employee block is taller or shorter than usual, the borders cut through the earnings, deductions or total payable rows, or float away from them. Each border should enclose its own block wherever that block lands, including on a later page, and stay on the sheet near its edges. A slip with the usual layout should look essentially as it does now. The box measurements written to the console can go.

The slip has two rounded outlines, one around the earnings and deductions tables and one around the total payable row. Both are stroked straight onto `writer.DirectContent` with absolute coordinates. The tables themselves go in through `document.Add`, so their position depends on everything added before them. Nothing ties the two together, and that is the whole problem.

The first outline starts at 595 minus 10, so its top edge is at y 585, and its height is minus 210 minus 20, so it ends at 355. The second starts at 352 minus 10, which is 342, and ends 50 lower at 292. These numbers look as if they were tuned against one particular slip. They hold only while the business header, the employee details and the bank grid take up the same total height as they did on that slip.

Take a slip where the amounts table happens to run from 575 down to 365. The present box at 585 to 355 leaves 10 points above and 10 below, which is clearly the intent. Now let the content above grow by 20 points, perhaps because an address wraps. The table runs from 555 to 345, but the box is still 585 to 355. Its top edge hangs 30 points above the table and its bottom edge is drawn 10 points above the table's end, through the last row.

The total payable row suffers in the same way. If it sits at 332 to 302, the present box at 342 to 292 fits it. Moved down by the same 20 points it occupies 312 to 282, and the box's lower edge at 292 now crosses it. The height of 210 is a second hidden assumption: if a row in either nested table becomes taller than expected, the box does not grow with it, even when the starting position is right.

There is a page problem too. The first outline is stroked before `tableAmount` is added, so it lands on whichever page is current at that moment. If the table does not fit there and moves on, the box stays behind, empty. The second outline is stroked after `bnkTable` is added, so it goes to the right page but still at y 342, which means nothing on a fresh page.

The cheapest repair would be to read the writer's vertical position just before each table and use that as the top edge. It would fix the simple shift, but the height would still have to be known in advance, and a table that moves to the next page would still leave its frame behind. Measuring the table first and then comparing with the remaining space would mean repeating decisions the library already makes.

iTextSharp has a hook for exactly this. A `PdfPTable` can carry an `IPdfPTableEvent`, whose `TableLayout` method is called when rows are really written, with the x positions of the column edges, the y positions of the row edges and the canvases of the page in use. The coordinates come from the layout itself, so there is nothing left to tune. I put the drawing in a small private class, `RoundedFrame`, nested in `PrintingManager`, because nothing outside the slip needs it.

The look should carry over. I keep 4 points at each side, 10 points above and below, a corner radius of 10 and the same 230 gray. For the table at 575 to 365, the new frame runs from 585 to 355, the same as now. For the one at 555 to 345 it runs from 565 to 335, so the 10 points are kept. The total row at 332 to 302 still gets 342 to 292, and at 312 to 282 it gets 322 to 272. The real height of a row depends on font leading, so an ordinary slip may differ by a few points from the hand-tuned figures, which is acceptable since the frame then fits better.

The page edge needs one extra rule. If a table starts near the very top of a sheet, adding 10 points can put the line on the edge or past it, where a printer loses it. So the frame's top is held to the page height minus 5, and its bottom to at least 5. On a page 842 points high, a table starting at 832 would otherwise get a line at 842; with the limit it is at 837, still clear of the content. The page height is passed in from `document.PageSize`, so the class does not assume a paper size.

If the library ever divides one of these tables over two pages, the event is called for each part with that part's own edges, and each part gets a complete rounded frame. That seems the right reading of a slip. Both tables hold a single outer row, though, so the more likely case is that the whole row moves to the next page, and the frame simply goes with it.

I draw on the base canvas, which lies under the table's backgrounds and text, so the outline can never cover an amount. The drawing sits between `SaveState` and `RestoreState`, because the stroke colour and line width would otherwise carry over into whatever is drawn next on that layer. Today's code sets the stroke colour on the direct content and leaves it there. I set the width explicitly to 1, the normal PDF default, so that a cell border drawn earlier cannot alter it.

One instance can serve both tables, since it holds only the page height and works out the rest from what the event hands it. It has to be attached before each `document.Add`, so I set it right after the table's width. With that in place the margin variables, `cb1` and both `RoundRectangle` calls have no purpose. The `Debug.Log` call prints the fixed 210 and the usable width, neither of which describes the frame any more, so it goes as well. Several comments explain the old outlines, including the file's opening summary, and they have to be corrected together with the code.

The signature of `PrintSalarySlip`, the order of the tables and the blank paragraphs between them stay as they are in these places. Those paragraphs still matter, because the frames extend 10 points beyond their tables without reserving that space, so the gap between the two frames comes from them. Other pages reach this class through `PrintingManager.instance`, for instance to generate an e-way bill, and that call is not touched by a private nested class.

A test should render slips with a short and a long billing address and check that each outline's top is 10 points above its table and its bottom 10 below in both. A third slip, with enough text above to push the amounts table to the next page, should show no orphaned outline on the first page and a frame within the sheet on the second. Comparing an ordinary slip by eye with a current one is also worthwhile, since the exact height of the total row rests on the library's leading and I have only worked it through on assumed positions.

@@ -3,8 +3,9 @@
  * persistent data folder and opens it, alongside a tax-subtraction helper and two LETTER-size
  * routines. PrintSalarySlip reads invoice and business settings from the SettingsPage singleton,
  * then stacks a business header, an employee detail block, a bank/ID grid, side-by-side earnings
- * and deductions tables, a net payable line and the amount in words, drawing rounded borders
- * straight onto the page content. The class field path is shared state: PrintSalarySlip overwrites
+ * and deductions tables, a net payable line and the amount in words. The amounts tables and the
+ * net payable line are outlined by RoundedFrame, which takes each border from the position its
+ * table is really laid out at. The class field path is shared state: PrintSalarySlip overwrites
  * it with the slip's file name, and GenerateFile deletes and rewrites whatever file path holds at
  * that moment. GenerateBill and GenerateFile both set the size field to LETTER.
  */
@@ -369,6 +370,10 @@
     // left and deductions on the right.
     PdfPTable tableAmount = new PdfPTable(2);
     tableAmount.WidthPercentage = 100;
+    // One frame object serves both outlined tables on the slip; it keeps no position of its own and
+    // only needs the page height to stay on the sheet.
+    RoundedFrame roundedFrame = new RoundedFrame(document.PageSize.Height);
+    tableAmount.TableEvent = roundedFrame;
 
     PdfPTable tableE = new PdfPTable(2);
     tableE.WidthPercentage = 100;
@@ -503,7 +508,7 @@
     PdfPCell cell;
 
     // Zero padding and no border let the nested earnings table fill the wrapper cell; the visible
-    // outline comes from the rounded rectangle drawn later.
+    // outline comes from the rounded frame attached to tableAmount.
     cell = new PdfPCell();
     cell.Border = PdfPCell.NO_BORDER;
     cell.AddElement(tableE);
@@ -655,26 +660,9 @@
     tableAmount.AddCell(cell);
 
 
-    // Border around the earnings and deductions
-    float rightAlignedTableLeftRightMargin = ((document.PageSize.Width - document.RightMargin) - document.LeftMargin);
-    // Fixed height used for the border rectangle around the earnings and deductions block.
-    float rightAlignedTableTopMargin = 210;
-    // Writes the rectangle height and usable width to the Unity console.
-    Debug.Log(rightAlignedTableTopMargin.ToString() + "," + rightAlignedTableLeftRightMargin.ToString());
-    float rightAlignedTableTopRectangle = document.LeftMargin;
-    float rightAlignedTableLeftRectangle = 595;
-    float marginRectangle = 10;
-    PdfContentByte cb1 = writer.DirectContent;
-    cb1.SetColorStroke(new BaseColor(230, 230, 230));
-    // Draws on DirectContent at absolute page coordinates: x is the left margin minus 4, y is 595
-    // minus 10, i.e. 585, width is the page width minus both margins plus 8, and height is -(210 +
-    // 20) = -230, so the outline extends 230 units downward with a corner radius of 10. It does
-    // not follow the table's actual position, so layout changes above this point shift the table
-    // relative to the box.
-    cb1.RoundRectangle(rightAlignedTableTopRectangle - 4, rightAlignedTableLeftRectangle - marginRectangle, rightAlignedTableLeftRightMargin + 8, -rightAlignedTableTopMargin - marginRectangle * 2, 10);
-    cb1.Stroke();
-    // The stroke goes to the direct content layer while the table goes through the document flow;
-    // the table cells have no background, so the outline stays visible around them.
+    // The border around the earnings and deductions is drawn by roundedFrame while the table is
+    // being placed, so it follows the table wherever the blocks above push it. The frame reaches
+    // past the table without reserving room; the blank paragraphs below keep the two frames apart.
     document.Add(tableAmount);
     document.Add(Spacing1);
     document.Add(Spacing1);
@@ -686,6 +674,8 @@
     // Widths 3 : 1 give the label 75 percent of the row and the payable amount 25 percent.
     PdfPTable bnkTable = new PdfPTable(new float[] { 3.0f, 1f });
     bnkTable.WidthPercentage = 100;
+    // Same outline as the amounts above, placed around this row.
+    bnkTable.TableEvent = roundedFrame;
     SampleLabelCell1 = new PdfPCell();
     SampleLabelCell1.Border = PdfPCell.NO_BORDER;
     rightCellText = new Paragraph(new Phrase("TOTAL PAYABLE", boldFont));
@@ -703,7 +693,7 @@
     SampleLabelCell1 = new PdfPCell();
     SampleLabelCell1.Border = PdfPCell.NO_BORDER;
     // The net amount uses the 16 pt title font, right-aligned, with 15 pt right padding to keep it
-    // inside the border drawn below.
+    // inside the rounded frame around this row.
     rightCellText = new Paragraph(new Phrase(ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(mytAmount), titleFont));
     rightCellText.Alignment = Element.ALIGN_RIGHT;
     SampleLabelCell1.PaddingRight = 15;
@@ -712,12 +702,6 @@
 
     bnkTable.AddCell(SampleLabelCell1);
     document.Add(bnkTable);
-
-    cb1.SetColorStroke(new BaseColor(230, 230, 230));
-    // A second outline at a fixed position: y is 352 - 10 = 342 and height is -(30 + 20) = -50,
-    // framing the total payable row.
-    cb1.RoundRectangle(rightAlignedTableTopRectangle - 4, 352 - marginRectangle, rightAlignedTableLeftRightMargin + 8, -30 - marginRectangle * 2, 10);
-    cb1.Stroke();
 
     #endregion
 
@@ -739,6 +723,57 @@
   }
   #endregion
 
+
+
+  #region Rounded Frame
+  /// <summary>
+  /// Outlines the table it is attached to with a light gray rounded border. iTextSharp calls
+  /// TableLayout when the rows are written to a page, so the border always matches the real
+  /// position and height of the table, on whichever page it lands.
+  /// </summary>
+  private class RoundedFrame : IPdfPTableEvent
+  {
+    // Space between the table and its border, at the sides and above/below.
+    private const float SideMargin = 4f;
+    private const float TopBottomMargin = 10f;
+    private const float CornerRadius = 10f;
+    private const float BorderWidth = 1f;
+    // The border never comes closer than this to the top or bottom edge of the sheet.
+    private const float PageEdgeMargin = 5f;
+
+    private readonly float pageHeight;
+
+    public RoundedFrame(float pageHeight)
+    {
+      this.pageHeight = pageHeight;
+    }
+
+    public void TableLayout(PdfPTable table, float[][] widths, float[] heights, int headerRows, int rowStart, PdfContentByte[] canvases)
+    {
+      // widths holds the x position of every column edge per row, and heights the y position of
+      // every row edge from top to bottom; only the outermost edges matter here.
+      float[] columnEdges = widths[0];
+      float left = columnEdges[0] - SideMargin;
+      float right = columnEdges[columnEdges.Length - 1] + SideMargin;
+
+      // A table at the very top or bottom of a page would push its border off the sheet, so both
+      // edges are held inside it: on an 842 high page a table starting at 832 gets its top line at
+      // 837 instead of 842.
+      float top = Mathf.Min(heights[0] + TopBottomMargin, pageHeight - PageEdgeMargin);
+      float bottom = Mathf.Max(heights[heights.Length - 1] - TopBottomMargin, PageEdgeMargin);
+
+      // The base canvas lies beneath the cell backgrounds and text, so the border never covers an
+      // amount. Saving the state keeps the colour and line width from leaking into later content.
+      PdfContentByte canvas = canvases[PdfPTable.BASECANVAS];
+      canvas.SaveState();
+      canvas.SetLineWidth(BorderWidth);
+      canvas.SetColorStroke(new BaseColor(230, 230, 230));
+      canvas.RoundRectangle(left, bottom, right - left, top - bottom, CornerRadius);
+      canvas.Stroke();
+      canvas.RestoreState();
+    }
+  }
+  #endregion
 
 
   // Returns the retail price minus all taxes
